The list of annexure notes on the note tabs can only be scrolled by eye and picked from by double-click, which is slow once a client office keeps many master notes. Please let users search it. Opening the list should put the cursor in a search field; typing highlights the first note containing that text, ignoring case, and a failed search is visibly marked. Down and Up move between matches, wrapping round; Enter adds the highlighted match to the current tab's text; Escape closes the list and returns to that text. Searching must not count as an unsaved change. Double-clicking keeps working.

The note picker today is a ListBox and a caption laid over the tab area. ClickBtnAnnexList flips the Visible property of each, EnterTbAnnexNote hides both when a note box gets focus, and the tab change handler hides both again on the counts tab. The only way to take a note from the list is a double-click, which runs DblClickLbxAnnexList and lets Utils_Gui.AddAnexNotes work out the new text for the box on the active tab. Nothing in this path helps someone who remembers a word from the middle of a note.

The need follows from that. The list is placed at 190, 47 with a size of 572 by 304, and with an item height of 12 that shows roughly two dozen rows. Beyond that the user scrolls and reads. The notes are free text, so the word a person remembers is often not the first one, and a search has to look anywhere in the entry.

I considered narrowing the list to the matching entries instead of moving the highlight. The list is probably bound to a data source, so narrowing means rebinding it on every keystroke, and an empty result is awkward for a bound ListBox with display and value members. AddAnexNotes also receives the ListBox itself and probably reads its selected value, so I do not want to disturb the binding. Moving SelectedIndex leaves the data source alone and gives AddAnexNotes the same kind of selection that a click gives it.

For matching I use GetItemText on each item, because that is the text the list displays. The comparison is IndexOf with CurrentCultureIgnoreCase, so the case of the typed text does not matter. Reading the display text also spares me any assumption about the type of the items.

Take a list with three entries: "Interest on bonds", "Dividend income" and "Agricultural income". Under the present lines the user opens it, reads down to the wanted entry and double-clicks. Under the new lines, typing "INCOME" starts at index 0, skips it and highlights index 1. Down starts at 2 and stops there. Another Down starts at 3, which wraps to 0, finds nothing there and stops at 1. Up from 1 tries 0, then wraps to 2.

Now take "xyz" against the same list. SelectAnnexMatch checks all three entries, returns false, and the box turns MistyRose while the highlight stays where it was. That raises the question of what Enter does, because the highlighted entry is then unrelated to the typed text. I make Enter check that the highlighted entry contains the text, so here it adds nothing. Clearing the highlight instead would be riskier, since the caption also has a double-click path into the same add routine, and I do not know how AddAnexNotes behaves without a selection.

An empty box needs a decision too. TextChangedTbAnnexFind does not search for empty text; it only restores the normal colour, so opening the list does not move the highlight. Every string contains the empty string, so Down and Up then step through the list one entry at a time, and Enter takes whatever is highlighted. That makes the picker usable from the keyboard without typing anything. If the list is empty, the loop never runs, so there is no division by zero, and a SelectedIndex of -1 makes the Enter check fail.

The most important side effect is the unsaved-changes flag. CustomInitialize passes the whole form to AddControlsChangedEvent, which probably walks the controls and hooks their change events. If the find box were already on the form at that moment, typing a search could enable Save and trigger the question on closing. So I set the box up with the other controls but add it to the form only after that call and the three direct TextChanged hooks. Adding a note still assigns the note box's Text, so a real pick still marks the form as changed.

Two things about that helper class still have to be checked. One is that AddControlsChangedEvent registers controls immediately, not at some later point. The other is whether it also hooks the ListBox's selection event; if it does, moving the highlight marks the form as changed, but then a plain click in the list already does so today. The find box's name should not collide with the binding either, since the note boxes are also text boxes that are hooked separately from the helper.

The picker now has four controls, and three places show or hide it. Setting each Visible property in every place invites one being forgotten, and flipping each control separately could leave them out of step. I therefore route all three through ShowAnnexPicker, and the button takes its direction from the list's current visibility alone. For layout, the label and box sit at y 26 with a height of 21, so they end exactly where the list begins at 47, and the box ends at x 382, just short of the caption at 390. Both are brought to the front, because the tab control would otherwise cover them.

The three branches on the selected tab in DblClickLbxAnnexList pair each tab with its note box. Both Enter and Escape need the same pairing, so I turn it into CurrentNoteBox, which returns null on any other tab. AddSelectedAnnexNote then makes the same AddAnexNotes call with the same box and list, so double-clicking behaves as it does now, including doing nothing when no note tab is active.

Enter leaves the list open and selects the find text, so the next word typed replaces the old one and several notes can be added in a row. Escape moves focus to the note box before hiding the picker, because hiding a focused control lets WinForms choose where focus goes. Before that focus change I place the caret at the end of the note. A TextBox that gets focus without an explicit selection can select all of its text, and one keystroke would then wipe the note. The cost is that an earlier caret position is lost, which I accept.

The four handled keys set SuppressKeyPress, which also marks them as handled, so a single-line box does not beep on Enter or Escape and Up and Down do not move the caret. Every other key returns early and reaches the box normally. The form should have no accept or cancel button competing for Enter and Escape; I believe that is so, but it is worth confirming when trying the dialog.

A test on a form with a known list should pin down the wrap in both directions, a match in the middle of an entry with different case, and a failed search followed by Enter leaving the note text untouched. It should also check that typing in the find box leaves Save disabled, and that adding a match enables it. Finally, opening the list, switching to the counts tab and coming back should show the picker closed, with the find box and its label hidden along with the list and caption.

@@ -5,7 +5,8 @@
  * counts through a BindingForm. Any edit sets a changed flag and enables Save. Saving copies the
  * texts into the note objects, writes the bound values into a DocsInfo, sends it and closes the
  * form; closing with unsaved edits asks first. On the note tabs, a list of master notes can be
- * toggled, and double-clicking an entry adds it to the current tab's text.
+ * toggled together with a find box that searches it; double-clicking an entry, or pressing Enter
+ * in the find box, adds the entry to the current tab's text.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,8 @@
 		private System.Windows.Forms.Label lblAnnexList;
 		private System.Windows.Forms.Button btnAnnexList;
 		private System.Windows.Forms.ListBox lbxAnnexList;
+		private System.Windows.Forms.Label lblAnnexFind;
+		private System.Windows.Forms.TextBox tbAnnexFind;
 		private System.Windows.Forms.TextBox tbAnx_NoteSi;
 		
 		/// <summary>
@@ -120,6 +123,8 @@
             this.lblAnnexList = new System.Windows.Forms.Label();
             this.btnAnnexList = new System.Windows.Forms.Button();
             this.lbxAnnexList = new System.Windows.Forms.ListBox();
+            this.lblAnnexFind = new System.Windows.Forms.Label();
+            this.tbAnnexFind = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.tabControl.SuspendLayout();
@@ -424,6 +429,23 @@
             this.lbxAnnexList.TabIndex = 5;
             this.lbxAnnexList.Visible = false;
             this.lbxAnnexList.DoubleClick += new System.EventHandler(this.DblClickLbxAnnexList);
+            // 
+            // lblAnnexFind
+            // 
+            this.lblAnnexFind.BackColor = System.Drawing.Color.Silver;
+            this.lblAnnexFind.Name = "lblAnnexFind";
+            this.lblAnnexFind.TabIndex = 8;
+            this.lblAnnexFind.Text = "Find";
+            this.lblAnnexFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblAnnexFind.Visible = false;
+            // 
+            // tbAnnexFind
+            // 
+            this.tbAnnexFind.Name = "tbAnnexFind";
+            this.tbAnnexFind.TabIndex = 9;
+            this.tbAnnexFind.Visible = false;
+            this.tbAnnexFind.TextChanged += new System.EventHandler(this.TextChangedTbAnnexFind);
+            this.tbAnnexFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownTbAnnexFind);
             // 
             // btnSave
             // 
@@ -503,6 +525,13 @@
 			tbAnx_NoteDoc.TextChanged +=new EventHandler(this.ControlsChangedHandler);
 			tbAnx_NoteXmpt.TextChanged +=new EventHandler(this.ControlsChangedHandler);
 			tbAnx_NoteSi.TextChanged +=new EventHandler(this.ControlsChangedHandler);
+
+			// Added to the form only after the change events are hooked, so that typing in the
+			// find box is not taken for an edit of the client's data.
+			this.Controls.Add(lblAnnexFind);
+			this.Controls.Add(tbAnnexFind);
+			lblAnnexFind.BringToFront();
+			tbAnnexFind.BringToFront();
 			
 			this.ResumeLayout(false);
 		}
@@ -566,8 +595,8 @@
 		}
 		
 		/// <summary>
-		/// Re-places the list and its caption over the tab area on every click, then toggles both
-		/// between hidden and shown.
+		/// Re-places the list, its caption and the find controls over the tab area on every click,
+		/// then toggles them together. Opening starts with an empty, focused find box.
 		/// </summary>
 		private void ClickBtnAnnexList(object sender, System.EventArgs e)
 		{
@@ -576,14 +605,34 @@
 			lblAnnexList.Location = new Point(390, 32);
 			lblAnnexList.Size = new Size(237, 16);
 			
-			lbxAnnexList.Visible = !lbxAnnexList.Visible;
-			lblAnnexList.Visible = !lblAnnexList.Visible;
+			lblAnnexFind.Location = new Point(190, 26);
+			lblAnnexFind.Size = new Size(40, 21);
+			tbAnnexFind.Location = new Point(232, 26);
+			tbAnnexFind.Size = new Size(150, 21);
+
+			bool lShow = !lbxAnnexList.Visible;
+			ShowAnnexPicker(lShow);
+			if (lShow == true)
+			{
+				tbAnnexFind.Text = "";
+				tbAnnexFind.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the list, its caption and the find controls as one unit.
+		/// </summary>
+		private void ShowAnnexPicker(bool pShow)
+		{
+			lbxAnnexList.Visible = pShow;
+			lblAnnexList.Visible = pShow;
+			lblAnnexFind.Visible = pShow;
+			tbAnnexFind.Visible = pShow;
 		}
 
 		private void EnterTbAnnexNote(object sender, EventArgs e)
 		{
-			lbxAnnexList.Visible = false;
-			lblAnnexList.Visible = false;
+			ShowAnnexPicker(false);
 		}
 		
 		/// <summary>
@@ -592,12 +641,28 @@
 		/// </summary>
 		private void DblClickLbxAnnexList(object sender, System.EventArgs e)
 		{
+			AddSelectedAnnexNote();
+		}
+
+		/// <summary>
+		/// Returns the note box of the active tab, or null when no note tab is active.
+		/// </summary>
+		private TextBox CurrentNoteBox()
+		{
 			if (tabControl.SelectedTab == tpDocsAttchd)
-				tbAnx_NoteDoc.Text = Utils_Gui.AddAnexNotes(tbAnx_NoteDoc, lbxAnnexList);
-			else if (tabControl.SelectedTab == tpXmptList)
-				tbAnx_NoteXmpt.Text = Utils_Gui.AddAnexNotes(tbAnx_NoteXmpt, lbxAnnexList);
-			else if (tabControl.SelectedTab == tpSofI)
-				tbAnx_NoteSi.Text = Utils_Gui.AddAnexNotes(tbAnx_NoteSi, lbxAnnexList);
+				return tbAnx_NoteDoc;
+			if (tabControl.SelectedTab == tpXmptList)
+				return tbAnx_NoteXmpt;
+			if (tabControl.SelectedTab == tpSofI)
+				return tbAnx_NoteSi;
+			return null;
+		}
+
+		private void AddSelectedAnnexNote()
+		{
+			TextBox lNoteBox = CurrentNoteBox();
+			if (lNoteBox != null)
+				lNoteBox.Text = Utils_Gui.AddAnexNotes(lNoteBox, lbxAnnexList);
 		}
 		
 		#region Changes related procedures
@@ -613,6 +678,90 @@
 			btnSave.Enabled = true;
 		}
 		#endregion Changes related procedures
+
+		#region Annexure notes find procedures
+		/// <summary>
+		/// Highlights the first entry containing the typed text. Without a match the highlight
+		/// stays where it is and the box is coloured; an empty box searches nothing.
+		/// </summary>
+		private void TextChangedTbAnnexFind(object sender, EventArgs e)
+		{
+			bool lFound = true;
+			if (tbAnnexFind.Text.Length > 0)
+				lFound = SelectAnnexMatch(0, 1);
+			tbAnnexFind.BackColor = lFound ? SystemColors.Window : Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Down and Up move between matches, Enter adds the highlighted match, Escape closes the
+		/// list. All other keys are left to the box.
+		/// </summary>
+		private void KeyDownTbAnnexFind(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					SelectAnnexMatch(lbxAnnexList.SelectedIndex + 1, 1);
+					break;
+				case Keys.Up:
+					SelectAnnexMatch(Math.Max(lbxAnnexList.SelectedIndex, 0) - 1, -1);
+					break;
+				case Keys.Enter:
+					// After a failed search the highlight is unrelated to the typed text.
+					if (AnnexNoteHasText(lbxAnnexList.SelectedIndex) == true)
+					{
+						AddSelectedAnnexNote();
+						tbAnnexFind.SelectAll();
+					}
+					break;
+				case Keys.Escape:
+					LeaveAnnexPicker();
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Highlights the nearest match from pStart in the direction of pStep (1 or -1), wrapping
+		/// round the ends of the list. Returns false when no entry matches.
+		/// </summary>
+		private bool SelectAnnexMatch(int pStart, int pStep)
+		{
+			int lCount = lbxAnnexList.Items.Count;
+			for (int i = 0; i < lCount; i++)
+			{
+				int lIndex = (pStart + i * pStep + lCount) % lCount;
+				if (AnnexNoteHasText(lIndex) == true)
+				{
+					lbxAnnexList.SelectedIndex = lIndex;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool AnnexNoteHasText(int pIndex)
+		{
+			if (pIndex < 0)
+				return false;
+			string lNote = lbxAnnexList.GetItemText(lbxAnnexList.Items[pIndex]);
+			return lNote.IndexOf(tbAnnexFind.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void LeaveAnnexPicker()
+		{
+			TextBox lNoteBox = CurrentNoteBox();
+			if (lNoteBox != null)
+			{
+				// Without a set caret, focus may select the whole note and the next key replace it.
+				lNoteBox.Select(lNoteBox.TextLength, 0);
+				lNoteBox.Focus();
+			}
+			ShowAnnexPicker(false);
+		}
+		#endregion Annexure notes find procedures
 
 		#region Validation procedures
 		/// <summary>
@@ -709,8 +858,7 @@
 			if (tabControl.SelectedTab == tpNoOfDocs)
 			{
 				btnAnnexList.Visible = false;
-				lbxAnnexList.Visible = false;
-				lblAnnexList.Visible = false;
+				ShowAnnexPicker(false);
 			}
 			else
 			{
